The age text on a social media item can be wrong for what is on screen. When a different item is bound, the previous item's age stays up until the next one-second tick, and when the item is cleared its age stays indefinitely. The control also keeps recomputing the age every second while it is hidden or has no item.

The age should match the bound item as soon as it changes, be empty when there is no item, and be current whenever the control is shown. Periodic refreshing should happen only while a visible, loaded control has an item.

The age text has a single writer today, the Tick handler of _itemAgeTimer. It returns early when SocialMediaItem is null and otherwise assigns SocialMediaItem.CreatedOn.ToRelativeTime() to ItemAgeTextBlock.Text. The timer starts on Loaded and stops on Unloaded. Nothing else pushes a value into the text block, so its content is only ever as fresh as the last tick.

The root cause is that the item and its age are connected through time and not through the property. SocialMediaItemProperty is registered with a name, a type and an owner and no metadata, so the control is never told that a new item has arrived. It finds out by polling. The comment on the wrapper admits as much: a newly set item shows its age up to one second later.

A concrete case shows why that matters. Suppose item A is three hours old and the control is rebound to item B, created ten seconds ago, 0.3 seconds after a tick. Under the present lines the text keeps A's age for about another 0.7 seconds, next to whatever else already shows B. With a change callback the age is recomputed from B's CreatedOn during the property change itself, so A's age is never displayed against B. Rebinding of this sort is probably common if the control sits in a list that reuses its containers.

Clearing the item is worse, because no later tick repairs it. If A is replaced by null, every following tick hits the early return and the three-hour age stays up for as long as the control has no item. I want the text to become an empty string at that moment. The early return was a reasonable way to avoid dereferencing null, but it also makes a stale value look like a live one.

The other half of the problem is when the timer runs. Loaded and Unloaded follow the visual tree, not visibility. An element that is collapsed, or whose parent is collapsed, stays loaded, so a control hidden for ten minutes goes through roughly 600 ticks that nobody can see. A control with no item also ticks once per second merely to return. One such control costs very little, but a feed may hold many of them, and each has its own timer.

I therefore want one method that decides both things: bring the text up to date, then start or stop the timer according to IsLoaded, IsVisible and whether an item is present. I call it UpdateItemAgeTracking, and it is called from Loaded, from IsVisibleChanged and from the item's change callback. The actual write moves into RefreshItemAge, which the tick also uses, so the rule for an empty age exists in one place only.

The smallest alternative is to call the tick's logic from a change callback and leave the timer alone. That fixes the swap, and with an extra branch the null case, but the hidden and empty controls go on ticking. The opposite choice, binding the text block to CreatedOn through a converter, reacts to a new item for free but still needs something to force re-evaluation as time passes, because the item itself does not change. Keeping the timer and giving it better conditions fits the existing shape with less machinery.

I also consider lengthening the interval for older items, since an age of several hours hardly needs a refresh each second. That requires knowing at which points the wording from ToRelativeTime changes, and duplicating that knowledge here would be fragile. The one-second interval stays as it is.

Event order needs some care. The item may well be bound before the control is loaded. The callback then writes the age at once, but the timer does not start because IsLoaded is false; Loaded arrives later, refreshes again and starts it. Becoming visible ahead of Loaded follows the same path. InitializeComponent still has to come first in the constructor, because every refresh touches ItemAgeTextBlock, and the item property is normally set by a parent only after construction.

Repeated calls are harmless. Starting a DispatcherTimer that is already enabled does nothing, so swapping A for B on a visible control neither creates a second timer nor shifts the phase of the first. Stopping a stopped timer is equally safe. Unloaded keeps its direct Stop, since at that point there is nothing left to decide. When a hidden control comes back, IsVisibleChanged refreshes before the timer restarts, so after those ten minutes the reader sees a current age immediately and not one frozen at the moment of hiding.

For anyone using the control, the binding surface keeps its shape. The SocialMediaItem property has the same name, type and null default, because PropertyMetadata built from only a callback sets no default value. The visible difference beyond timing is the empty text without an item. If the XAML gives ItemAgeTextBlock some initial text as a placeholder, that text now gives way to an empty string once the control loads without an item, where today it would remain; this still has to be checked against the markup.

Several comments become false with this behaviour and need to change along with it: the header's statement that the tick handler is the only reader of SocialMediaItem, the note that a new item waits for the next tick, and the remark that none of the registrations pass metadata. Left alone, they would lead the next reader to the wrong conclusion about where the age comes from.

Tests need an STA thread with a running dispatcher. The useful ones set an item and check that the text equals its CreatedOn.ToRelativeTime() without pumping a tick, replace it with a second item of a clearly different age, and set null and expect an empty string. With the control hosted in a window, collapsing it should leave the text unchanged over a couple of seconds for a very recent item, and showing it again should update the text straight away. One last case binds the item before loading and confirms that the age still advances afterwards.

@@ -1,9 +1,9 @@
 /*
- * Shows one social media item and keeps its age text current, refreshing it once per second while
- * the control is loaded. The item, column type, three commands typed on the item and an age
- * message come in as dependency properties for binding from XAML. The timer's tick handler is the
- * only code here that reads SocialMediaItem, and it writes the relative age straight into
- * ItemAgeTextBlock.
+ * Shows one social media item and keeps its age text current. The text follows the bound item at
+ * once, and is then refreshed once per second while the control is loaded, visible and has an
+ * item. The item, column type, three commands typed on the item and an age message come in as
+ * dependency properties for binding from XAML. RefreshItemAge is the only code here that writes
+ * the relative age into ItemAgeTextBlock.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,37 +23,32 @@
 	{
 		/// <summary>
 		/// Created on the UI thread, so ticks run on that dispatcher and the handler may set
-		/// ItemAgeTextBlock directly.
+		/// ItemAgeTextBlock directly. UpdateItemAgeTracking decides when it runs.
 		/// </summary>
 		DispatcherTimer _itemAgeTimer = new DispatcherTimer { Interval = TimeSlice.FromSeconds(1) };
 
 		public SocialMediaItemControl()
 		{
-			// Must run before any tick, because the handler uses ItemAgeTextBlock, which is
-			// created from the XAML here.
+			// Must run before the first refresh of the age, because that uses ItemAgeTextBlock,
+			// which is created from the XAML here.
 			InitializeComponent();
 
-			_itemAgeTimer.Tick += (s, e) =>
-			{
-				// With no item bound, the text block keeps whatever it last showed.
-				if (SocialMediaItem == null)
-					return;
-				// Recomputed from CreatedOn on every tick, so the age text keeps advancing even
-				// though the item itself never changes.
-				ItemAgeTextBlock.Text = SocialMediaItem.CreatedOn.ToRelativeTime();
-			};
+			// Recomputed from CreatedOn on every tick, so the age text keeps advancing even though
+			// the item itself never changes.
+			_itemAgeTimer.Tick += (s, e) => RefreshItemAge();
 
-			// Started when loaded and stopped when unloaded, so the timer ticks only while the
-			// control is in the visual tree.
-			Loaded += (s, e) => _itemAgeTimer.Start();
+			// A control under a collapsed parent stays loaded, so visibility is followed as well
+			// as loading. Once unloaded there is nothing left to decide and the timer just stops.
+			IsVisibleChanged += (s, e) => UpdateItemAgeTracking();
+			Loaded += (s, e) => UpdateItemAgeTracking();
 			Unloaded += (s, e) => _itemAgeTimer.Stop();
 		}
 
 		#region DP Wrappers
 
 		/// <summary>
-		/// Registered without a change callback, so a newly set item shows its age only from the
-		/// next tick, up to one second later.
+		/// Registered with a change callback, so a newly set item shows its age at once and
+		/// setting null empties the age text.
 		/// </summary>
 		public SocialMediaItemBase SocialMediaItem
 		{
@@ -96,11 +91,13 @@
 		#region Dependency Properties
 
 		/// <summary>
-		/// None of these registrations pass metadata, so each property defaults to null or the
+		/// The change callback keeps the age text and its timer in step with the item. None of
+		/// these registrations give a default value, so each property defaults to null or the
 		/// enum's default value.
 		/// </summary>
 		public static readonly DependencyProperty SocialMediaItemProperty =
-			DependencyProperty.Register("SocialMediaItem", typeof(SocialMediaItemBase), typeof(SocialMediaItemControl));
+			DependencyProperty.Register("SocialMediaItem", typeof(SocialMediaItemBase), typeof(SocialMediaItemControl),
+				new PropertyMetadata(OnSocialMediaItemChanged));
 
 		public static readonly DependencyProperty ColumnTypeProperty =
 			DependencyProperty.Register("ColumnType", typeof(SocialMediaColumnType), typeof(SocialMediaItemControl));
@@ -118,5 +115,38 @@
 			DependencyProperty.Register("ItemAgeMessage", typeof(string), typeof(SocialMediaItemControl));
 
 		#endregion
+
+		#region Item Age
+
+		static void OnSocialMediaItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SocialMediaItemControl)d).UpdateItemAgeTracking();
+		}
+
+		/// <summary>
+		/// Brings the age text up to date, then runs the timer only while the text can be seen and
+		/// there is an item to show an age for. Starting a running timer or stopping a stopped one
+		/// does nothing, so this may be called from any state.
+		/// </summary>
+		void UpdateItemAgeTracking()
+		{
+			RefreshItemAge();
+
+			if (IsLoaded && IsVisible && SocialMediaItem != null)
+				_itemAgeTimer.Start();
+			else
+				_itemAgeTimer.Stop();
+		}
+
+		/// <summary>
+		/// With no item bound the text is emptied, so an age never outlives the item it belongs to.
+		/// </summary>
+		void RefreshItemAge()
+		{
+			var item = SocialMediaItem;
+			ItemAgeTextBlock.Text = item == null ? string.Empty : item.CreatedOn.ToRelativeTime();
+		}
+
+		#endregion
 	}
 }
